Cancelling the room property dialog in PO_AddRooms does not cancel anything. With the Property option set to Custom, closing the dialog without confirming still converts every selected solid to a room, and the command announces success. Someone who backs out expects the model to stay as it was, especially when existing rooms are being recreated.

A cancelled dialog should leave rooms, library and undo history untouched. The command should say on the command line that no rooms were created and end as cancelled. Objects that could not be converted must still be reported as failures, as now.

The fault sits in how SetProperties answers when the user backs out of Dialog_RoomProperty. ShowModal gives null, and the method then returns objs, the very list it was given, with updatedLib already set to lib. ConvertToRoom assigns that list to rObjs, copies gp into libNew and carries on to modelEntity.Add. From that point a cancelled dialog looks exactly like a dialog confirmed with no edits, so the rooms go into the model regardless.

RunCommand cannot correct this, because ConvertToRoom returns void and its only output is errs. An empty errs is read as a completed conversion, and the command moves on to the redraw and the success message. The information that the user said no is lost two levels down, so the fix has to carry it up through both methods.

Take two valid solids with Property on Custom and a cancelled dialog. Today rc is null, SetProperties hands back both rooms, Add receives two objects, errs is empty, and the message reads "2 rooms were created successfully!". With the new lines SetProperties returns null, ConvertToRoom returns false before it reaches Add, the command line says that the dialog was cancelled and no rooms were created, and the result is Result.Cancel.

The consequence is worse when the selection includes objects that are already rooms. If SkipExistingRoom is switched to recreate, the filter keeps those objects and ConvertToRoom builds new rooms from them. Cancelling today still sends the rebuilt rooms to Add, which probably replaces whatever properties the existing ones carried. A user who opens the dialog, thinks better of it and cancels is precisely the person who does not want that.

I let SetProperties signal the cancel with null. That mirrors the check it already makes on rc, and it keeps the signature of a private method as it is. An empty list would be the wrong signal, since a confirmed dialog over an empty list of rooms also yields one. Comparing the returned list with the input by reference would work today, but it would be a hidden contract that a later tidy-up could break. updatedLib still receives lib on a cancel, because an out parameter must be assigned anyway.

For ConvertToRoom I change the return type from void to bool. The alternatives are another out parameter, which would break every caller, or an exception, which RunCommand would have to tell apart from real failures. PO_DrawRoom and the tests call the method as a plain statement and pass false for customProperty, so they compile as before. They never open the dialog and get the same rooms as today, with a true result they are free to ignore.

The early return has to come before Add, not merely before the success message. The redo action applies libNew and the undo action applies libOld, and both are handed to Add together with the rooms. Leaving earlier means that neither action is ever registered and SetModelProperty is not called through them. The dialog itself only works on room data copies and on a duplicate of the library, so abandoning it should leave nothing behind to roll back.

The mixed case needs a decision. Suppose one solid converts, another throws InValidHBObj, and the user then cancels. Today the first becomes a room and the second is labelled and listed, with Result.Failure. I keep the failure report, because errs is filled before the dialog opens and the invalid object is still worth knowing about. The difference is that the valid solid is no longer added. For that reason the cancel message is written ahead of the errs check, so the user learns in both situations that nothing was created, while Result.Cancel is only returned once there are no errors to report.

Several comments would become false and have to follow the behaviour. The note above the call says that converted rooms are already added even when errs is not empty, which now holds only if the dialog was not cancelled. The summary of SetProperties promises the input list back on cancel. The summary of ConvertToRoom should state what the new result means, and the overview at the top should mention the cancel path. The confirmed path keeps its pairing through Zip, and its library still comes from properties.

A test should pin down that ConvertToRoom with customProperty false returns true and still adds the room for a valid box, and that it also returns true when the only object is invalid, with errs holding one entry. The cancel path depends on a modal dialog, so it is awkward to automate and probably has to be checked by hand: cancel with two solids and confirm that neither becomes a room and that no new undo step appears, then repeat with one invalid solid in the selection and confirm that the error list still opens.

@@ -4,8 +4,9 @@
  * properties, skipping objects that are already rooms, and a maximum roof angle. It keeps only
  * solid breps and passes them to ConvertToRoom. ConvertToRoom builds one room object per brep and
  * collects per-object conversion errors instead of stopping. It can run SetProperties to edit room
- * properties and the model library through a dialog, then adds the rooms with undo and redo
- * actions that swap the library. Any errors are labelled in the document and listed in a dialog.
+ * properties and the model library through a dialog; cancelling that dialog leaves the model
+ * untouched. Otherwise it adds the rooms with undo and redo actions that swap the library. Any
+ * errors are labelled in the document and listed in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,14 @@
                     objRefs = recreate ? solidObjs.Where(c => !EntityHelper.IsRoom(c)).ToList() : solidObjs.ToList();
                 }
 
-                // Rooms that converted are already added to the model by ConvertToRoom even when
-                // errs is not empty; the Failure result reports the objects that failed.
-                ConvertToRoom(doc, objRefs, customProperty, roofAngle, out List<InValidHBObj> errs);
+                // added is false only when the property dialog was cancelled. Otherwise the rooms
+                // that converted are already in the model even when errs is not empty; the Failure
+                // result reports the objects that failed.
+                bool added = ConvertToRoom(doc, objRefs, customProperty, roofAngle, out List<InValidHBObj> errs);
+                // Written before the error report, so it is also shown when some objects failed.
+                if (!added)
+                    RhinoApp.WriteLine("The property dialog was cancelled, no rooms were created.");
+
                 if (errs.Any())
                 {
                     Utility.LabelInValid(doc, errs);
@@ -160,6 +166,10 @@
                         msgs, "Error");
                     return Result.Failure;
                 }
+
+                // Nothing reached the model, so there is no success to announce.
+                if (!added)
+                    return Result.Cancel;
 
                 doc.Views.Redraw();
                 // The message counts the filtered references passed to ConvertToRoom.
@@ -185,8 +195,11 @@
         /// RoomObject using the model tolerance and maxAngle. An InValidHBObj thrown by the
         /// constructor is recorded in errs and that object is skipped; any other exception
         /// propagates to the caller.
+        /// Returns false when the user cancels the property dialog, in which case nothing is added
+        /// to the model; errs is filled either way. Without customProperty no dialog is shown and
+        /// the result is always true.
         /// </summary>
-        public static void ConvertToRoom(RhinoDoc doc, IEnumerable<ObjRef> roomObjRefs, 
+        public static bool ConvertToRoom(RhinoDoc doc, IEnumerable<ObjRef> roomObjRefs, 
             bool customProperty, double maxAngle, out List<InValidHBObj> errs)
         {
             errs = new List<InValidHBObj>();
@@ -213,13 +226,19 @@
 
             var modelEntity = ModelEntity.CurrentModel;
             // libOld is copied before the dialog so undo can restore it; libNew stays that same
-            // copy unless the dialog is confirmed.
+            // copy unless the dialog is shown and confirmed.
             var libOld = modelEntity.HBModelProperties.DuplicateModelProperties();
             var libNew = libOld;
             if (customProperty)
             {
-                rObjs = (SetProperties(
-                    lib: libOld, objs: rObjs, out HoneybeeSchema.ModelProperties gp));
+                var editedObjs = SetProperties(
+                    lib: libOld, objs: rObjs, out HoneybeeSchema.ModelProperties gp);
+                // null means the dialog was cancelled. Leaving before Add keeps the rooms and the
+                // library as they were and records no undo step.
+                if (editedObjs == null)
+                    return false;
+
+                rObjs = editedObjs;
                 libNew = gp;
             }
 
@@ -229,14 +248,15 @@
             Action undoAction = () => { modelEntity.SetModelProperty(libOld); };
 
             modelEntity.Add<RoomObject>(doc, rObjs, doAct: redoAction, undoAct: undoAction);
+            return true;
         }
 
         /// <summary>
         /// Shows the room property dialog on copies of the rooms' Honeybee data and on a duplicate
-        /// library. On cancel, the input list and the original lib come back unchanged. Otherwise
-        /// the results are paired with the rooms by position through Zip, which stops at the
-        /// shorter list. Each room is duplicated, updated with its edited data and given back its
-        /// Id.
+        /// library. On cancel it returns null and updatedLib is the original lib, so the caller can
+        /// tell a cancelled dialog from one confirmed without edits. Otherwise the results are
+        /// paired with the rooms by position through Zip, which stops at the shorter list. Each
+        /// room is duplicated, updated with its edited data and given back its Id.
         /// </summary>
         private static List<RoomObject> SetProperties(
             HoneybeeSchema.ModelProperties lib, List<RoomObject> objs, 
@@ -247,7 +267,8 @@
             updatedLib = lib;
             var dlg = new Dialog_RoomProperty(properties, rooms);
             var rc = dlg.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
-            if (rc==null) return objs;
+            // cancelled: the caller must not add the rooms
+            if (rc==null) return null;
             updatedLib = properties;
             // update the room properties
             var pair = rc.Zip(objs, (hb, obj) => new { hb = hb, obj = obj });
